Looking up holds through GetList only works when the caller already knows the complete hold number or SSN. A value with only the first few characters filled in returns nothing unless some record holds exactly that short value. Callers who have just the beginning of a number should be able to get every hold whose hold number or SSN starts with it. Because a short beginning can match a large part of the file, they also need a way to cap how many records come back. Existing GetList calls must keep returning what they return today.

GetList compares the key field of each record it reads with the caller's value, and both sides go through Trim and ToUpper before a plain equality test. That holds for the hold number under key 0 and for the SSN under key 1. The comparison forgives blanks and case but has no notion of a partial value, so someone who knows only the first digits of a hold number has no way to ask for it here.

The frustrating part is that the positioning already does most of the work. For a keyed search the caller's buffer goes into the record and GetGreaterOrEqual finds the first key at or above it. A short value sorts ahead of the longer keys that begin with it, so the scan already lands on the first candidate. It is then the equality test that turns the candidate away.

Take key 0 and a file with hold numbers 1199, 1204, 1207 and 1310, and a caller whose HoldNum is "12". GetGreaterOrEqual lands on 1204. Today "1204" is compared with "12", the two are unequal, and the else branch runs instead of the Add, so the list stays empty. With partial matching on, "1204" starts with "12" and is collected, "1207" follows, and "1310" fails the test and ends the run. The caller gets two holds.

Since keys sharing a beginning sit next to each other in a character index, the rule of stopping at the first mismatch remains correct for partial values. That is why I widen the match test and leave the scan itself alone. Reading the whole file with -1 and filtering in the caller would give the same answer, but it would touch every record and build an object for each one, which wastes the index.

The new behaviour goes into a GetList overload that takes a partialKey flag and an optional maxRecords. The two-argument GetList stays as a real method and forwards with partialKey false. I could add optional parameters to the existing signature instead, but that would change the compiled signature, and any assembly built against the present one would need rebuilding. Keeping the old method costs three lines and avoids that. The compiler has no ambiguity either, because the longer form requires partialKey.

The comparison moves into one private helper, KeyFieldMatches, which both key cases call. Without it the hold number and SSN cases would each carry the trimming, the upper-casing and the choice between whole and partial, and the two could drift apart. For a whole-key match the helper does what the lines do now: trim, upper-case, compare with ==. So " ab" still matches "AB", as the existing summary promises.

For the partial test I use StartsWith with StringComparison.Ordinal. The one-argument StartsWith follows the current culture, which can ignore some characters or treat sequences as equivalent. The == operator on strings is ordinal, so an ordinal prefix test keeps both modes on the same footing, and an exact match is always a partial match too.

A blank search value needs a decision. Every string starts with the empty string, so a naive prefix test would accept every record from the start position onward, and an empty input box would pull in most of the file. I make the helper fall back to the whole comparison when the trimmed search value is empty. A blank partial search then finds only holds whose key field is blank, which is what a blank search finds now. Anyone who really wants everything already has -1 for that.

The cap exists because partial values invite broad searches. A single leading digit could match a large share of the holds, and each match becomes a Holds object in the list. maxRecords defaults to 0, meaning no limit, and the old overload relies on that default, so nothing is cut short for present callers. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException beside the existing keyNumber check, before any scan begins.

I put the limit in the while condition and not inside the switch cases. There it covers both keys and the full scan in one place, and the cases keep their single concern of deciding whether a record belongs. In the example above, a limit of 1 collects 1204, the count reaches 1, and the loop does not start another pass. The loop probably advances the file once more before the condition is checked again, just as it would after a mismatch, which is harmless for a list read.

With -1 there is no key field to compare, so partialKey has no effect there, and I say so in the summary instead of throwing. The limit does apply to -1, which gives a cheap way to look at the first few holds in the file. I see no reason to forbid that combination, since the caller still gets a truthful answer to what was asked.

Case is the one weak spot I have to document. The match ignores case, but the start position comes from the index. If the index orders characters by their raw codes, a lower-case "ab" would position the scan past "AB1", and the record would never be examined. Whole-key searches have the same limitation now, and digits are unaffected. I mention it in the new summary and leave the buffer as the caller filled it, because changing it could shift results for existing searches.

The approach also assumes that the key fields are stored left-aligned and padded with blanks, so that a short value sorts directly ahead of its longer relatives. The Trim calls suggest blank padding, but the alignment of hold numbers still has to be checked against real records. If they turned out to be right-aligned, a partial hold number would start at the wrong place and find little, although whole-key searches would be unaffected.

A test should pin the four-record example for key 0 in both modes: an empty list from the two-argument call with "12", and 1204 and 1207 from the partial call. It should repeat the partial case with an SSN on key 1, check that a limit of 1 returns only the first match and a limit of 0 returns both, and confirm that a blank partial value does not return the whole file. A limit of -1 should throw with "maxRecords" as the parameter name. Finally, a whole-key search with several duplicates should return all of them through the old signature, since that is the result most existing callers probably rely on.

@@ -4,6 +4,8 @@
  * pattern: copy the Holds object's tRecBuffer into _datFile.Record, run the operation, then copy
  * the resulting record back into the object, or clear the object after a failed read. GetList
  * moves from a start position and collects records whose key field matches into new Holds objects.
+ * It matches on the whole key value, or on request on the leading characters only, and it can stop
+ * after a given number of records.
  * Save branches on the status left by whatever operation ran before it, so the order of calls
  * decides whether it updates or inserts.
  */
@@ -127,6 +129,25 @@
         /// </summary>
         public List<Holds> GetList(Holds commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same scan as the two-argument GetList, with two options. When partialKey is true, a
+        /// record matches if its key field starts with commonObject's value, so a HoldNum of "12"
+        /// returns "12", "1204" and "1207". A blank value is still compared as a whole, so it
+        /// returns only records whose key field is blank and never the rest of the file.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case, but the start position comes from the index. In an index
+        /// that is case-sensitive, the value should be given in the case it was stored in.
+        /// </remarks>
+        /// <param name="commonObject">Holds the key value to search for; not used when keyNumber is -1.</param>
+        /// <param name="keyNumber">0 for the hold number, 1 for the SSN, -1 for every record.</param>
+        /// <param name="partialKey">True to match on leading characters; no effect when keyNumber is -1.</param>
+        /// <param name="maxRecords">Largest number of records to return; 0 means no limit.</param>
+        public List<Holds> GetList(Holds commonObject, short keyNumber, bool partialKey, int maxRecords = 0)
+        {
             #region Parameter Checks
             // -1 is the only accepted negative value; -2 and below throw before the file is
             // touched.
@@ -134,6 +155,11 @@
             {
                 throw new System.ArgumentOutOfRangeException("keyNumber");
             }
+            // 0 means no limit, so only values below it are rejected.
+            if (maxRecords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRecords");
+            }
             #endregion Parameter Checks
 
             var commonObjectRecords = new List<Holds>();
@@ -155,13 +181,17 @@
 
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // The scan starts at the first record whose key is greater than or equal to the
-                // search value, then keeps going while the key field still matches.
+                // search value, then keeps going while the key field still matches. A partial value
+                // sorts ahead of the longer keys that begin with it, and those keys are next to
+                // each other in the index, so the same start position serves both kinds of match.
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber); //GetGreaterOrEqual() is used to handle situations where duplicates are in the index.
             }
 
-            // The loop ends at the first status other than Ok, such as the end of the file, or at
-            // the first non-matching record, so an empty result is returned without error.
-            while (this._btrStatus == BtrStatus.Ok && includeRecord)
+            // The loop ends at the first status other than Ok, such as the end of the file, at the
+            // first non-matching record, or once maxRecords records are collected. An empty result
+            // is returned without error.
+            while (this._btrStatus == BtrStatus.Ok && includeRecord &&
+                   (maxRecords == 0 || commonObjectRecords.Count < maxRecords))
             {
                 #region Filter Code
                 // Holds is disposable. This temporary copy exists only to read the current
@@ -177,7 +207,7 @@
                             commonObjectRecords.Add(GetRecordData());
                             break;
                         case 0: //Hold Number
-                            if (filterCommonObject.HoldNum.Trim().ToUpper() == commonObject.HoldNum.Trim().ToUpper())
+                            if (KeyFieldMatches(filterCommonObject.HoldNum, commonObject.HoldNum, partialKey))
                             {
                                 commonObjectRecords.Add(GetRecordData());
                             }
@@ -187,7 +217,7 @@
                             }
                             break;
                         case 1: //SSN
-                            if (filterCommonObject.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
+                            if (KeyFieldMatches(filterCommonObject.SSN, commonObject.SSN, partialKey))
                             {
                                 commonObjectRecords.Add(GetRecordData());
                             }
@@ -290,6 +320,25 @@
             var tmp2 = new Holds();
             tmp2.tRecBuffer = this._datFile.Record.ValueRaw; 
             return tmp2;
+        }
+
+        /// <summary>
+        /// Compares a record's key field with the search value for GetList, trimmed and
+        /// case-insensitively. With partialKey the record only has to start with the search value.
+        /// </summary>
+        private static bool KeyFieldMatches(string recordValue, string searchValue, bool partialKey)
+        {
+            var recordKey = recordValue.Trim().ToUpper();
+            var searchKey = searchValue.Trim().ToUpper();
+
+            // Every string starts with an empty one, so a blank search value is left to the whole
+            // comparison below; otherwise it would match all remaining records.
+            if (partialKey && searchKey.Length > 0)
+            {
+                // Ordinal, to agree with the == comparison used for whole keys.
+                return recordKey.StartsWith(searchKey, StringComparison.Ordinal);
+            }
+            return (recordKey == searchKey);
         }
 
         /// <summary>
